On the fleet details screen, the five number fields can end up showing something the record does not hold. If a user clears a field or types a number that cannot be read, the old value silently stays in the record while the field keeps the rejected text. Choosing Save without touching the screen, for instance through a screen reader, can also leave out the number still being edited. After a field is left or Save is chosen, field and record should agree, with unreadable entries giving way to the kept number. Loading the record again must not stack up field behaviour.

The numeric part of this screen works in one direction at a time. SetFormats writes five texts from ViewModel.Fleet, attaches live formatting, and then attaches a focus handler to each input. When an input loses focus, its handler strips the formatting, tries to parse the rest, and assigns the Fleet property only if parsing succeeds. There is no else branch, and that is where the trouble starts.

When parsing fails, the property keeps its previous value, which is a sensible choice and one the present comment states openly. The input, however, is not touched. From then on the screen shows one thing and the record holds another, and nothing tells the user so. On a screen whose whole purpose is to check and correct one record, a displayed number that is not the stored number is worse than a refused entry.

Take the vehicles field with TotalNoOfUnits at 120. The user deletes the digits and taps elsewhere. The stripped text is presumably empty, double.TryParse returns false, and the property stays 120 while the field stays blank. The user may well believe the count has been removed, yet saving keeps 120. With the new behaviour the same failed parse makes the field ask Fleet for its number again, so it shows 120 through MaxValueFormatter as soon as focus leaves.

The share fields have a second way to fail. They parse into a byte with AllowDecimalPoint, so under a culture with a point as separator "45.0" becomes 45 but "45.5" is refused. If RetreadBdgShare is 30 and the user leaves "45.5" in the field, assuming the live formatter lets it through, today the record has 30 and the screen has 45.5. Afterwards the record still has 30 and the field goes back to the formatted 30. I keep the byte parse as it is, because widening what counts as a share is a different decision from being honest about what was accepted.

The other gap is Save. The touch path is fine: DispatchTouchEvent clears focus before the touch is dispatched, so a tap on the Save item commits the edited field first. But OnOptionsItemSelected can also be reached without a touch event, for example when an accessibility service activates the item. Then the input can keep its focus, no handler runs, and SaveFleetCommand executes with the old number in Fleet. If the user has typed 80 over 30, the command sees 30.

So Save has to commit explicitly. I considered calling ClearFocus there, the way DispatchTouchEvent does, but that makes the save depend on a side effect of focus moving around. Committing directly is plainer, and it goes through the same store-or-restore step as leaving the field. On the touch path it is harmless: if the platform hands focus to some other number field after clearing, that field just stores its own displayed number again.

I deliberately commit only the input that has focus, not all five. The others have already been settled when they were left, or were never edited at all. Reading every displayed text back into Fleet would be riskier, since the formatters may well shorten or round what they show, and a save could then alter a number that nobody edited. The home item keeps its present behaviour, because leaving the screen is not a request to store anything.

Doing this five times over in the present shape would mean five more else branches, each repeating the formatting call from the top of SetFormats, plus another version of everything for Save. The handlers already differ only in three things: the input, the property and whether the value is a share or a plain number. I therefore want one small private type that pairs an input with a way to format the Fleet value and a way to store a text, and two factory methods, one for shares and one for plain numbers.

The delegates read ViewModel.Fleet when they run and do not capture the record itself. That matches the present handlers, which also go through ViewModel.Fleet each time, and it means a replaced Fleet object is picked up both when showing and when storing. Passing the read side as a function returning the ToString result keeps the existing conversion exactly, and the write side receives the same byte or double that is assigned today.

SetFormats has a related weakness. It runs from the load notification, and every run attaches another set of formatters and focus handlers to the same inputs. With handlers that only store, a duplicate is mostly wasted work; with handlers that can also rewrite the text, I would rather have exactly one of each. The first load will build the five fields and attach everything, and any later load will just show the new numbers. Whether the view model really raises the notification more than once still has to be checked, but the guard costs very little.

The order inside the first load matters. The initial text is written before the live formatters are attached, and the focus handlers come last; I keep that order. What is new is that a restored number is written while the live formatter is already attached. That should be safe, because such a formatter probably has to cope with text it has itself formatted after every keystroke, but it is the one interaction I would try on a device.

One neighbouring oddity stays alone. The initial text comes from ToString without a culture, while parsing uses the culture built from LanguageCode. If the two disagree on the decimal separator, a fractional number might be refused when its field is left. The new behaviour then shows the kept number again and loses nothing. Changing the culture of the displayed text would depend on what the formatter helpers expect as input, and I do not want to guess at that here. The parsing culture is now fixed at the first load, which is reasonable for one screen instance.

For callers nothing moves: all the new members are private, and accepted input is stored as before, with the field's text left just as the user sees it. What a user notices is that refused text disappears in favour of the stored number, and that Save includes the field under edit however it is activated. I do not add a message for refused input, since any wording would need translating and the restored number already shows the outcome.

A device test should pin down four things. Clearing the vehicles field and leaving it restores the previous count in both places. A refused share such as "45.5" comes back as the old share, while "45" is stored. Activating Save through an accessibility click, with a field still focused, runs the command with the new number already in Fleet. And raising the load notification twice shows the second record's numbers while leaving a field still stores its value once.

@@ -5,6 +5,7 @@
  * and loading spinner. The numeric fields are filled and wired only after the view model raises
  * onLoaded, because they read ViewModel.Fleet. Edited numbers flow back to Fleet when a field
  * loses focus, and every touch clears focus, so tapping anywhere commits the field being edited.
+ * Save commits the focused field too, and text that cannot be read gives way to Fleet's number.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,7 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Views;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -37,13 +39,19 @@
     {
         /// <summary>
         /// Numeric inputs that are written from Fleet in SetFormats and written back to Fleet by
-        /// their focus-loss handlers.
+        /// their focus-loss handlers or, for the focused one, by Save.
         /// </summary>
         private EditText txtBSShare;
         private EditText txtBDGShare;
         private EditText txtNoOfVehicles;
         private EditText txtRetreadDemand;
         private EditText txtNewTireDemand;
+
+        /// <summary>
+        /// The inputs above paired with their Fleet values; empty until the first onLoaded.
+        /// </summary>
+        private readonly List<NumericField> numericFields = new List<NumericField>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The base call comes first so ViewModel is ready for the subscription and bindings
@@ -93,13 +101,23 @@
             // The user's language culture governs parsing in the handlers below, so which decimal
             // separator is accepted depends on LanguageCode.
             CultureInfo culture = CultureInfo.CreateSpecificCulture(DownloadedDataHelper.GetInstance().UserInfo.LanguageCode);
-            // Initial text comes from Fleet; each numeric second argument is the same bound later
-            // passed to the input binder for that field.
-            txtBDGShare.Text = FormatterHelper.PercentageFormatter(ViewModel.Fleet.RetreadBdgShare.ToString(), 100);
-            txtBSShare.Text = FormatterHelper.PercentageFormatter(ViewModel.Fleet.NewTireBsShare.ToString(), 100);
-            txtNoOfVehicles.Text = FormatterHelper.MaxValueFormatter(ViewModel.Fleet.TotalNoOfUnits.ToString(), 999999);
-            txtRetreadDemand.Text = FormatterHelper.MaxValueFormatter(ViewModel.Fleet.RetreadYearlyDemand.ToString(), 999999999);
-            txtNewTireDemand.Text = FormatterHelper.MaxValueFormatter(ViewModel.Fleet.NewTireYearlyDemand.ToString(), 999999999);
+            bool firstLoad = numericFields.Count == 0;
+            if (firstLoad)
+            {
+                // Each number field gets the same bound that is passed to its input binder below.
+                numericFields.Add(CreateShareField(txtBDGShare, culture, () => ViewModel.Fleet.RetreadBdgShare.ToString(), value => ViewModel.Fleet.RetreadBdgShare = value));
+                numericFields.Add(CreateShareField(txtBSShare, culture, () => ViewModel.Fleet.NewTireBsShare.ToString(), value => ViewModel.Fleet.NewTireBsShare = value));
+                numericFields.Add(CreateNumberField(txtNoOfVehicles, 999999, culture, () => ViewModel.Fleet.TotalNoOfUnits.ToString(), value => ViewModel.Fleet.TotalNoOfUnits = value));
+                numericFields.Add(CreateNumberField(txtRetreadDemand, 999999999, culture, () => ViewModel.Fleet.RetreadYearlyDemand.ToString(), value => ViewModel.Fleet.RetreadYearlyDemand = value));
+                numericFields.Add(CreateNumberField(txtNewTireDemand, 999999999, culture, () => ViewModel.Fleet.NewTireYearlyDemand.ToString(), value => ViewModel.Fleet.NewTireYearlyDemand = value));
+            }
+
+            foreach (NumericField field in numericFields)
+                field.Show();
+
+            // Formatters and handlers stay attached, so a later load only refreshes the text.
+            if (!firstLoad)
+                return;
 
             // Live input formatting is attached only after the initial text has been written.
             FormatterBindingHelper.BindPercentageFormatter(txtBSShare);
@@ -108,59 +126,86 @@
             FormatterBindingHelper.BindMaxValueFormatter(txtRetreadDemand, 999999999);
             FormatterBindingHelper.BindMaxValueFormatter(txtNewTireDemand, 999999999);
 
-            // Values are committed only on focus loss; if parsing fails, the Fleet property keeps
-            // its previous value.
-            txtBDGShare.FocusChange += (sender, eventArgs) =>
-            {
-                if (eventArgs.HasFocus == false)
+            foreach (NumericField field in numericFields)
+                field.CommitOnFocusLoss();
+        }
+
+        private static NumericField CreateShareField(EditText input, CultureInfo culture, Func<string> read, Action<byte> write)
+        {
+            return new NumericField(input, () => FormatterHelper.PercentageFormatter(read(), 100), text =>
+            {
+                // Parsing into a byte with AllowDecimalPoint accepts "45" or "45.0" as 45, but
+                // rejects "45.5" and anything above 255, such as "300".
+                if (!byte.TryParse(FormatterHelper.RemovePercentageFormatter(text), NumberStyles.AllowDecimalPoint, culture, out byte result))
+                    return false;
+                write(result);
+                return true;
+            });
+        }
+
+        private static NumericField CreateNumberField(EditText input, int maxValue, CultureInfo culture, Func<string> read, Action<double> write)
+        {
+            return new NumericField(input, () => FormatterHelper.MaxValueFormatter(read(), maxValue), text =>
+            {
+                // Only a decimal point is allowed, so any sign or group separator left after
+                // RemoveNonDecimalFormatter makes parsing fail and the old value stays.
+                if (!double.TryParse(FormatterHelper.RemoveNonDecimalFormatter(text), NumberStyles.AllowDecimalPoint, culture, out double result))
+                    return false;
+                write(result);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// One numeric input and the Fleet value it edits. Text that cannot be stored is replaced
+        /// by the value Fleet still holds, so the two agree after every commit.
+        /// </summary>
+        private sealed class NumericField
+        {
+            private readonly EditText input;
+            private readonly Func<string> format;
+            private readonly Func<string, bool> tryStore;
+
+            public NumericField(EditText input, Func<string> format, Func<string, bool> tryStore)
+            {
+                this.input = input;
+                this.format = format;
+                this.tryStore = tryStore;
+            }
+
+            public void Show()
+            {
+                input.Text = format();
+            }
+
+            public void CommitOnFocusLoss()
+            {
+                input.FocusChange += (sender, eventArgs) =>
                 {
-                    // Parsing into a byte with AllowDecimalPoint accepts "45" or "45.0" as 45, but
-                    // rejects "45.5" and anything above 255, such as "300".
-                    if (byte.TryParse(FormatterHelper.RemovePercentageFormatter(txtBDGShare.Text), NumberStyles.AllowDecimalPoint, culture, out byte result))
-                        ViewModel.Fleet.RetreadBdgShare = result;
-                }
-            };
-            txtBSShare.FocusChange += (sender, eventArgs) =>
-            {
-                if (eventArgs.HasFocus == false)
-                {
-                    if (byte.TryParse(FormatterHelper.RemovePercentageFormatter(txtBSShare.Text), NumberStyles.AllowDecimalPoint, culture, out byte result))
-                        ViewModel.Fleet.NewTireBsShare = result;
-                }
-            };
-            txtNoOfVehicles.FocusChange += (sender, eventArgs) =>
-            {
-                if (eventArgs.HasFocus == false)
-                {
-                    // Only a decimal point is allowed, so any sign or group separator left after
-                    // RemoveNonDecimalFormatter makes parsing fail and the old value stays.
-                    if (double.TryParse(FormatterHelper.RemoveNonDecimalFormatter(txtNoOfVehicles.Text), NumberStyles.AllowDecimalPoint, culture, out double result))
-                        ViewModel.Fleet.TotalNoOfUnits = result;
-                }
-            };
-            txtRetreadDemand.FocusChange += (sender, eventArgs) =>
-            {
-                if (eventArgs.HasFocus == false)
-                {
-                    if (double.TryParse(FormatterHelper.RemoveNonDecimalFormatter(txtRetreadDemand.Text), NumberStyles.AllowDecimalPoint, culture, out double result))
-                        ViewModel.Fleet.RetreadYearlyDemand = result;
-                }
-            };
-            txtNewTireDemand.FocusChange += (sender, eventArgs) =>
-            {
-                if (eventArgs.HasFocus == false)
-                {
-                    if (double.TryParse(FormatterHelper.RemoveNonDecimalFormatter(txtNewTireDemand.Text), NumberStyles.AllowDecimalPoint, culture, out double result))
-                        ViewModel.Fleet.NewTireYearlyDemand = result;
-                }
-            };
+                    if (eventArgs.HasFocus == false)
+                        Commit();
+                };
+            }
+
+            // Only a focused input can hold an edit that has not been committed yet.
+            public void CommitIfFocused()
+            {
+                if (input.IsFocused)
+                    Commit();
+            }
+
+            private void Commit()
+            {
+                if (!tryStore(input.Text))
+                    Show();
+            }
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
 
             // Clearing focus on any touch fires the focus-loss handlers, which commit the edited
-            // value, and the keyboard is hidden as well.
+            // value or put the kept one back, and the keyboard is hidden as well.
             var v = CurrentFocus;
             if (v is not null)
             {
@@ -188,6 +233,9 @@
                     ((BaseViewModel)this.ViewModel).GoBackCommand.Execute();
                     break;
                 case Resource.Id.btnSave:
+                    // Save can be activated without a touch, which leaves the edited field focused.
+                    foreach (NumericField field in numericFields)
+                        field.CommitIfFocused();
                     this.ViewModel.SaveFleetCommand.Execute();
                     break;
             }
